Buy and sell prices on a product are optional, and an unset price is stored as null rather than 0. Callers cannot work with that today: an unset price looks the same as a price of 0, a price once given can never be taken away again, and finding products that still lack a price means loading every product. Let callers tell whether each price is set, unset either price so that the next save stores null, and fetch only the products missing one or both prices. An unset price should always read as 0, even when a null is loaded over an earlier value.

Each price on Product is held as two fields, the decimal value and a _Specified flag beside it. The comment on the flag says what it is for: when it is false, insert and update write DBNull instead of 0. So the class already treats "no price" as a state of its own, and the database column keeps that state. What is missing is any way for a caller to reach it.

The public side consists of the BuyPrice and SellPrice properties. The getters return the bare value, so a product with no buy price answers 0, exactly like a product that is given away. The flags are protected, which means a subclass can read them but a pricing screen or a report cannot. The one fact that separates the two cases is already in the object and simply has no public reader.

The setters only ever go one way. Assigning any value, including 0, turns the flag to true, and nothing public turns it back except Cancel and Refresh, which replace all the other field values too. Take a product with a buy price of 12.50 that was entered by mistake. The closest a caller can get today is to assign 0, which leaves the value at 0 and the flag at true, so the row gets a real price of 0. That is a different statement from "we do not know the price yet", and it is wrong data.

I want a small pair of members for each price: HasBuyPrice and ClearBuyPrice, and the same for the sell price. With the same product, ClearBuyPrice puts the value at 0, the flag at false and __changed at true. HasBuyPrice then answers false, and the next update writes DBNull by the rule the flag already carries. Assigning 0 keeps its present meaning, a known price of zero, so code that does that today gets what it gets now.

I considered turning the properties into nullable decimals. That would say everything in one member, but it changes the type of BuyPrice and SellPrice, and every caller that does arithmetic with them or assigns them to a decimal would have to change. It would also sit oddly in a file whose collections and style date from before nullable types were common. Separate members leave the existing properties exactly as they are.

Another tempting shape is a public property named BuyPriceSpecified, matching the field. I avoid that name on purpose. XmlSerializer gives a boolean member called after another member plus "Specified" a special meaning: it leaves out the element when the boolean is false. Products are probably serialized that way somewhere, and a new public property with that name would quietly change the XML that comes out. Plain methods are ignored by the serializer, so the written form does not move.

Clearing has to reset the value as well as the flag. If ClearBuyPrice only turned the flag off, BuyPrice would go on returning 12.50 for a product that claims to have no price. It would also upset comparison, because Equals looks at the value even when the price is unset, so a cleared product and one that never had a price would count as different. Setting the value to 0 puts both in the same state.

That rule shows a small inconsistency in _Load. When the column is null, it sets the flag to false but skips the assignment, so whatever value the instance held stays behind it; the comment there admits as much. With an instance holding 12.50 and a row whose BUY_PRICE is null, the present lines leave the flag false and BuyPrice at 12.50. The new lines leave the flag false and BuyPrice at 0. A row with 12.50 in the column gives 12.50 and true both before and after.

I do not call ClearBuyPrice from _Load, although the outcome for the price would be the same. _Load writes the fields directly so that loading does not mark the object as changed, and the clearing method sets __changed. A conditional assignment next to the flag keeps that property and is shorter than the two if statements it replaces. SoftwareProduct calls base._Load, so it gets the same behaviour without any work of its own.

The third need is finding the products that still want a price. With only ReadAll, a caller has to load every product and then test each one, and until now even that test was impossible. ReadUnpriced runs a SELECT that keeps rows where BUY_PRICE or SELL_PRICE is null. A row with a null buy price and a sell price of 20 comes back; a row with 0 in both columns does not, because 0 is a price; a row with 5 and 8 does not either.

I prefer one query for "either price missing" over two separate ones or a parameter that picks a column. The usual job is to complete the price list, and for that any gap matters. Once the product is in hand, HasBuyPrice and HasSellPrice say which side is missing, so nothing is lost by joining the two. The parentheses around the OR are essential: without them the TYPE1 filter would bind only to the sell price test, and a row of an unknown type could slip through and make Load throw.

ReadUnpriced calls Flush before it selects, as ReadProductCode does. This matters more here than it might seem, since the natural sequence is to clear or set a price, save, and then ask for what is left. Without the flush, a queued update would not be in the table yet and the list would be stale. A price changed in memory but never saved is still judged by its row, which is the ordinary limit of any query of this kind.

One thing outside these places needs a check. SoftwareProduct overrides _Insert and _Update, and its sibling for hardware probably does too. They should write the inherited prices through the same flags, in which case clearing works for them unchanged. If one of them wrote the bare value, a cleared price would be stored as 0 for that class only, so I want to confirm this before relying on it.

Tests should pin the states apart. A new product reports no price and reads 0; after assigning 0 it reports a price; after clearing it reports none, reads 0 and counts as changed. Saving a cleared price and reading the row in a new transaction should give an unset price again, for a plain product and for each subclass. For the query, rows with a null in either column, in both and in neither, plus one with zeros, cover the condition. The comments on the flags, on _Load and at the head of the file also need to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Maps a PRODUCT table row, and the HardwareProduct and SoftwareProduct rows in the same table, to
  * objects through OLE DB commands run on a DataAccessTransaction's connection. Reads go from Read,
- * ReadAll or ReadProductCode through a SELECT helper and _Fill into Load, which builds the class
- * that TYPE1 names and passes each object to the transaction as a READ. Insert, Update, Save and
- * Delete only queue the object; _Insert, _Update, _Delete and _FinalizeReferences run the SQL. The
+ * ReadAll, ReadProductCode or ReadUnpriced through a SELECT helper and _Fill into Load, which
+ * builds the class that TYPE1 names and passes each object to the transaction as a READ. Insert,
+ * Update, Save and Delete only queue the object; _Insert, _Update, _Delete and _FinalizeReferences
+ * run the SQL. Prices are optional: a null column is an unset price, which HasBuyPrice and
+ * HasSellPrice report and ClearBuyPrice and ClearSellPrice bring about. The
  * SEQUENCE column gives optimistic concurrency: insert writes 0, and update and delete match the
  * row only if SEQUENCE equals __sequence. Supplier links are kept in step on both sides through
  * collection change events.
@@ -28,8 +30,9 @@
     protected string _Name_;
     protected decimal _BuyPrice_;
     /// <summary>
-    /// A false _Specified flag means the price was never set. Insert and update then write DBNull
-    /// rather than 0.
+    /// A false _Specified flag means the price is unset: never given, cleared, or null in the row
+    /// that was read. The value beside it is then 0, and insert and update write DBNull rather
+    /// than 0.
     /// </summary>
     protected bool _BuyPrice_Specified = false;
     protected decimal _SellPrice_;
@@ -52,9 +55,43 @@
 	set { _BuyPrice_ = value; _BuyPrice_Specified = true; __changed = true; }
 }
 
+/// <summary>
+/// False while the buy price is unset. BuyPrice gives 0 then, so only this tells an unset price
+/// from a price of 0.
+/// </summary>
+public bool HasBuyPrice() { return _BuyPrice_Specified; }
+
+/// <summary>
+/// Unsets the buy price, so that the next insert or update writes DBNull. Assigning 0 to BuyPrice
+/// stores a price of 0 instead.
+/// </summary>
+public void ClearBuyPrice ()
+{
+	// The value is reset too, because Equals compares it even when the price is unset.
+	_BuyPrice_ = 0;
+	_BuyPrice_Specified = false;
+	__changed = true;
+}
+
 public decimal SellPrice {
 	get { return _SellPrice_; }
 	set { _SellPrice_ = value; _SellPrice_Specified = true; __changed = true; }
+}
+
+/// <summary>
+/// False while the sell price is unset. SellPrice gives 0 then, so only this tells an unset price
+/// from a price of 0.
+/// </summary>
+public bool HasSellPrice() { return _SellPrice_Specified; }
+
+/// <summary>
+/// Unsets the sell price in the same way as ClearBuyPrice does the buy price.
+/// </summary>
+public void ClearSellPrice ()
+{
+	_SellPrice_ = 0;
+	_SellPrice_Specified = false;
+	__changed = true;
 }
 
 /// <summary>
@@ -380,6 +417,21 @@
 	trn.Flush ();
 	Product[] _result = Load (trn, _ReadAll (trn));
 	Trace.WriteLineIf (DalsatoTrace.DataAccess, DalsatoTrace.LeaveMethod("Product.ReadAll()"));
+	return _result;
+}
+
+/// <summary>
+/// Returns the products, of all three classes, that lack a buy price, a sell price or both.
+/// HasBuyPrice and HasSellPrice tell which one is missing. A price of 0 counts as set.
+/// </summary>
+public static Product[] ReadUnpriced (DataAccessTransaction trn)
+{
+	Trace.WriteLineIf (DalsatoTrace.DataAccess, DalsatoTrace.EnterMethod("Product.ReadUnpriced()"));
+	// Flush runs first so that prices set or cleared by queued updates are in the table when the
+	// SELECT looks for nulls.
+	trn.Flush ();
+	Product[] _result = Load (trn, _ReadUnpriced (trn));
+	Trace.WriteLineIf (DalsatoTrace.DataAccess, DalsatoTrace.LeaveMethod("Product.ReadUnpriced()"));
 	return _result;
 }
 
@@ -636,6 +688,16 @@
 	return _Fill (_transaction, _olecmd);
 }
 
+private static DataRowCollection _ReadUnpriced (DataAccessTransaction _transaction)
+{
+	OleDbCommand _olecmd = new OleDbCommand ();
+	// The price tests are bracketed together so that the TYPE1 filter applies to both of them.
+	_olecmd.CommandText = "SELECT * FROM [PRODUCT] WHERE " +
+		"([BUY_PRICE] IS NULL OR [SELL_PRICE] IS NULL)" +
+		" AND ([TYPE1] IN ( 'Product', 'HardwareProduct', 'SoftwareProduct'))";
+	return _Fill (_transaction, _olecmd);
+}
+
 private static DataRowCollection _ReadProductCode (DataAccessTransaction _transaction, string _Code)
 {
 	OleDbCommand _olecmd = new OleDbCommand ();
@@ -796,18 +858,17 @@
 
 /// <summary>
 /// Fields are set directly, bypassing the setters, so loading does not mark the object as changed.
-/// A null price clears its Specified flag and leaves the old value in place.
+/// A null price clears its Specified flag and puts the value back to 0, the same state that
+/// ClearBuyPrice and ClearSellPrice leave.
 /// </summary>
 protected virtual void _Load (DataRow row)
 {
 	_Code_ = row.IsNull("CODE") ? null : Convert.ToString(row["CODE"]);
 	_Name_ = row.IsNull("NAME1") ? null : Convert.ToString(row["NAME1"]);
 	_BuyPrice_Specified = !row.IsNull("BUY_PRICE");
-	if (_BuyPrice_Specified)
-		_BuyPrice_ = Convert.ToDecimal(row["BUY_PRICE"]);
+	_BuyPrice_ = _BuyPrice_Specified ? Convert.ToDecimal(row["BUY_PRICE"]) : 0;
 	_SellPrice_Specified = !row.IsNull("SELL_PRICE");
-	if (_SellPrice_Specified)
-		_SellPrice_ = Convert.ToDecimal(row["SELL_PRICE"]);
+	_SellPrice_ = _SellPrice_Specified ? Convert.ToDecimal(row["SELL_PRICE"]) : 0;
 	// SEQUENCE must be present because the update and delete checks depend on it.
 	if (row.IsNull("SEQUENCE"))
 		throw new ApplicationException ("SEQUENCE column is null");
